When the device changes and one data stream fails to move to the new device, every stream after it is left behind. The remaining streams keep pointing at the old device, no stream has its availability updated, and the log says only that updating the device failed. Subscribers then get a mix of two devices until the next change.

A failure in one stream should affect that stream alone. All others should end up on the new device with their availability updated, and the debug log should name each stream that failed.

The present SwapDevice is one long sequence of awaited calls. It awaits Swap on fifteen named wrappers, then on each custom wrapper, and after that it awaits SwapAvailability on the same wrappers in the same order, with SwapReadiness for the face ID state stream. Nothing inside the method catches an exception, so the first call that throws ends the whole method.

The exception then passes through UpdateDevice, whose finally releases the semaphore, and ends in OnDevicesChanged. There it is logged at debug level as "Error updating device: " plus the exception message. The semaphore is handled properly and later changes are not blocked. What is not handled is the state that the wrappers are left in.

Take a device change in which the Swap call on the presence stream throws. Under the present lines, AmbientLightLevel and Gaze already point at the new device, Presence is in doubt, and the twelve named streams after it are never touched. No custom wrapper is touched either, and no SwapAvailability call is made for any stream. The log line carries only the message of the exception, which need not say that presence was the cause.

The mix is worse because _currentDeviceStreams is assigned before the first Swap. A custom stream id that is first requested after such a failure is wrapped from the new device, while a custom stream that was cached earlier still follows the old one. Other parts of the program attach singleton subscriptions to the publishers of gaze, head position, presence and other streams here, so those subscribers can be fed from two devices at once until another change happens to succeed.

A failure in the second pass has a smaller version of the same effect. If the availability swap for HeadPose throws, the five named streams before it have been updated, while the nine after it and all custom streams have not. Their wrappers already deliver from the new device, but their availability is probably still the one announced for the old device.

The two-pass order is worth keeping. Its comment explains that anything reacting to an availability change should see every stream already on the new device. So I do not want to merge the passes into one loop that swaps a stream and its availability together, although that would be the shortest way to isolate failures. The isolation has to sit around each call inside each pass.

Wrapping every existing call in its own try block would give thirty-two nearly identical blocks. Instead I describe each wrapper once as a SwapStep, which holds a name, a delegate that retargets the wrapper to a given IDeviceStreams, and a delegate that swaps its availability. The constructor builds the array of named steps after the last wrapper is created, in the order used today. Both passes then become short loops, and a future stream needs one entry there instead of a line in each pass.

The delegates are async lambdas around the same calls that are made now. This has two benefits. The lambda for FaceIdState can call SwapReadiness without a special case in the loop, and reading the property on the new device happens inside the lambda, so a property that throws counts as a failure of that stream alone. A generic helper taking the wrapper and a selector would be shorter, but it would have to repeat any type constraints that SwapStream declares, and those would still have to be checked.

Custom streams join the same list. While SwapDevice holds the lock on _customStreams, it sets _currentDeviceStreams and adds one step per cached entry, named after its id, for example "CustomStream(5)". Only the construction of the delegates happens under the lock, and they run after it is released, as the awaited calls do today. Each step still fetches the stream by id from the device rather than through this class, so callers keep the same wrapper object. The entry stays in the dictionary when its swap fails, which means the next device change tries it again.

TrySwap runs one delegate, returns true on success, and on an exception logs at debug level and returns false. I log each failure where it happens instead of collecting them into an AggregateException, because the only consumer of such an exception would be the handler that logs it, and a single message would again have to be taken apart to find the stream. The handler keeps its own catch for anything that fails outside a step. The visible difference is in the log: a failed stream now gives "Error swapping stream Presence: " and the message, in place of the general line.

A wrapper whose Swap failed is left out of the second pass. I do not know which device it follows at that point, so asking it to publish an availability could announce something untrue. Leaving it alone also matches what happens to the failing stream today, since a failed first pass never reaches any availability call. The cost is that this stream may keep its old availability until the next change, which I accept because the other streams no longer share that fate.

With the same presence failure, the new lines retarget the other fourteen named streams and all custom streams, and then swap the availability of exactly those. With the HeadPose availability failure, all fifteen named streams are on the new device, fourteen have their availability swapped, and the log names HeadPose. When nothing fails, the calls and their order are the same as now.

Some limits remain. A Swap call that never completes still holds the semaphore, because I add no timeout. If the new device is null, every step fails on its own and writes its own log line instead of one line for the whole change; that is noisier but leaves the wrappers no worse off, and the devices object probably never hands out null. Several comments also need to follow the behaviour, mainly those that promise that every stream has been retargeted when the semaphore is released or when Dispose runs.

A test should raise Changed with a device whose Presence property throws, and check that a later stream such as CameraSetChanged and a cached custom stream both deliver from the new device and report its availability. A second test should make one availability swap fail and check that the streams after it are still updated. A third should follow a failed change with a good one and check that the failed stream recovers. The existing order, with all retargeting before any availability change, deserves a check of its own, since both loops now depend on one list.

@@ -4,7 +4,8 @@
  * stream is a swap wrapper around the current device's stream, and custom streams are wrapped
  * lazily per id and cached. When Changed is raised, the async handler takes a one-slot semaphore.
  * SwapDevice then retargets every wrapper first and makes a second pass that swaps availability or
- * readiness. Dispose only detaches the Changed handler.
+ * readiness. A stream that fails in either pass is logged and does not stop the others. Dispose
+ * only detaches the Changed handler.
  */
 using System;
 using System.Threading;
@@ -55,7 +56,8 @@
         /// The first call for an id wraps the current device's custom stream and stores the
         /// wrapper. Later calls with the same id return that stored wrapper, so calling
         /// CustomStream(5) twice yields one object. Keeping it in the dictionary is what lets
-        /// SwapDevice retarget it on the next device change.
+        /// SwapDevice retarget it on the next device change. It stays there when a swap fails, so
+        /// the following change tries it again.
         /// </summary>
         public IAvailabilityStream<byte[]> CustomStream(uint customStreamId)
         {
@@ -92,8 +94,8 @@
 
         /// <summary>
         /// With a count of one, only one UpdateDevice can run SwapDevice at a time. A second device
-        /// change waits until every stream from the first has been retargeted and had its
-        /// availability swapped.
+        /// change waits until both passes of the first have finished, whether or not every stream
+        /// could be swapped.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
         /// <summary>
@@ -103,10 +105,14 @@
         private readonly Dictionary<uint, SwapStream<byte[]>> _customStreams = new Dictionary<uint, SwapStream<byte[]>>();
 
         /// <summary>
-        /// Device whose streams the wrappers currently point to; SwapDevice writes it under the
-        /// dictionary lock.
+        /// Device the wrappers are meant to point to; one whose swap failed may still follow an
+        /// earlier device. SwapDevice writes it under the dictionary lock.
         /// </summary>
         private IDeviceStreams _currentDeviceStreams;
+        /// <summary>
+        /// One step per named stream, in the order in which SwapDevice visits them in both passes.
+        /// </summary>
+        private readonly SwapStep[] _namedSteps;
         private readonly IDevices _devices;
 
         public DeviceStreams(IDevices devices)
@@ -133,11 +139,46 @@
             _displayIdStream = new SwapStream<DisplayId>(_currentDeviceStreams.DisplayId, true);
             _facialLandmarks3dStream = new SwapStream<FacialLandmarks3dData>(_currentDeviceStreams.FacialLandmarks3d);
             _cameraSetChangedStream = new SwapStream<CameraSetChangedData>(_currentDeviceStreams.CameraSetChanged);
+            // A new named stream needs an entry here, or it stays on the first device.
+            _namedSteps = new[]
+            {
+                new SwapStep(nameof(AmbientLightLevel), async d => await _ambientLightLevelStream.Swap(d.AmbientLightLevel),
+                    async () => await _ambientLightLevelStream.SwapAvailability()),
+                new SwapStep(nameof(Gaze), async d => await _gazeStream.Swap(d.Gaze),
+                    async () => await _gazeStream.SwapAvailability()),
+                new SwapStep(nameof(Presence), async d => await _presenceStream.Swap(d.Presence),
+                    async () => await _presenceStream.SwapAvailability()),
+                new SwapStep(nameof(UserPresence), async d => await _userPresenceStream.Swap(d.UserPresence),
+                    async () => await _userPresenceStream.SwapAvailability()),
+                new SwapStep(nameof(FaceIdState), async d => await _faceIdStateStream.Swap(d.FaceIdState),
+                    async () => await _faceIdStateStream.SwapReadiness()),
+                new SwapStep(nameof(HeadPose), async d => await _headPoseStream.Swap(d.HeadPose),
+                    async () => await _headPoseStream.SwapAvailability()),
+                new SwapStep(nameof(LowFreqHeadRotation), async d => await _lowFreqHeadRotationStream.Swap(d.LowFreqHeadRotation),
+                    async () => await _lowFreqHeadRotationStream.SwapAvailability()),
+                new SwapStep(nameof(LowFreqHeadPosition), async d => await _lowFreqHeadPositionStream.Swap(d.LowFreqHeadPosition),
+                    async () => await _lowFreqHeadPositionStream.SwapAvailability()),
+                new SwapStep(nameof(MultiFace), async d => await _multiFaceStream.Swap(d.MultiFace),
+                    async () => await _multiFaceStream.SwapAvailability()),
+                new SwapStep(nameof(UserPositionGuide), async d => await _userPositionGuideStream.Swap(d.UserPositionGuide),
+                    async () => await _userPositionGuideStream.SwapAvailability()),
+                new SwapStep(nameof(SecondaryCameraImage), async d => await _secondaryCameraImageStream.Swap(d.SecondaryCameraImage),
+                    async () => await _secondaryCameraImageStream.SwapAvailability()),
+                new SwapStep(nameof(DisplayArea), async d => await _displayAreaStream.Swap(d.DisplayArea),
+                    async () => await _displayAreaStream.SwapAvailability()),
+                new SwapStep(nameof(DisplayId), async d => await _displayIdStream.Swap(d.DisplayId),
+                    async () => await _displayIdStream.SwapAvailability()),
+                new SwapStep(nameof(FacialLandmarks3d), async d => await _facialLandmarks3dStream.Swap(d.FacialLandmarks3d),
+                    async () => await _facialLandmarks3dStream.SwapAvailability()),
+                new SwapStep(nameof(CameraSetChanged), async d => await _cameraSetChangedStream.Swap(d.CameraSetChanged),
+                    async () => await _cameraSetChangedStream.SwapAvailability())
+            };
         }
 
         /// <summary>
         /// Event handlers are async void, so an exception cannot reach the code that raised
-        /// Changed. It is caught here and logged at debug level instead.
+        /// Changed. It is caught here and logged at debug level instead. The failure of a single
+        /// stream does not get this far, because TrySwap logs it.
         /// </summary>
         private async void OnDevicesChanged(object sender, IInternalDevice device)
         {
@@ -156,7 +197,7 @@
             try
             {
                 // Waiting asynchronously keeps the event thread free while an earlier swap
-                // finishes. The finally releases the slot even when a Swap call throws, so later
+                // finishes. The finally releases the slot even when SwapDevice throws, so later
                 // device changes are not blocked.
                 await _semaphore.WaitAsync();
                 await SwapDevice(device);
@@ -173,69 +214,85 @@
             // Setting the new device and copying the dictionary happen under the same lock that
             // CustomStream takes. A custom stream requested before this point is in the copy and
             // is retargeted below. One requested after it is created from the new device already,
-            // so no wrapper is left on the old device.
-            List<KeyValuePair<uint, SwapStream<byte[]>>> customStreams;
+            // so no custom stream is missed.
+            List<SwapStep> steps = new List<SwapStep>(_namedSteps);
             lock (_customStreams)
             {
                 _currentDeviceStreams = deviceStreams;
-                customStreams = new List<KeyValuePair<uint, SwapStream<byte[]>>>(_customStreams);
+                foreach (var customStream in _customStreams)
+                {
+                    // The new device's stream is fetched by id from the device rather than through
+                    // this class's CustomStream, so the cached wrapper is kept and retargeted
+                    // instead of being replaced.
+                    steps.Add(new SwapStep("CustomStream(" + customStream.Key + ")",
+                        async d => await customStream.Value.Swap(d.CustomStream(customStream.Key)),
+                        async () => await customStream.Value.SwapAvailability()));
+                }
             }
             // First pass: every wrapper, named and custom, is pointed at the new device's stream
-            // before any availability changes.
-            await _ambientLightLevelStream.Swap(_currentDeviceStreams.AmbientLightLevel);
-            await _gazeStream.Swap(_currentDeviceStreams.Gaze);
-            await _presenceStream.Swap(_currentDeviceStreams.Presence);
-            await _userPresenceStream.Swap(_currentDeviceStreams.UserPresence);
-            await _faceIdStateStream.Swap(_currentDeviceStreams.FaceIdState);
-            await _headPoseStream.Swap(_currentDeviceStreams.HeadPose);
-            await _lowFreqHeadRotationStream.Swap(_currentDeviceStreams.LowFreqHeadRotation);
-            await _lowFreqHeadPositionStream.Swap(_currentDeviceStreams.LowFreqHeadPosition);
-            await _multiFaceStream.Swap(_currentDeviceStreams.MultiFace);
-            await _userPositionGuideStream.Swap(_currentDeviceStreams.UserPositionGuide);
-            await _secondaryCameraImageStream.Swap(_currentDeviceStreams.SecondaryCameraImage);
-            await _displayAreaStream.Swap(_currentDeviceStreams.DisplayArea);
-            await _displayIdStream.Swap(_currentDeviceStreams.DisplayId);
-            await _facialLandmarks3dStream.Swap(_currentDeviceStreams.FacialLandmarks3d);
-            await _cameraSetChangedStream.Swap(_currentDeviceStreams.CameraSetChanged);
-            foreach (var customStream in customStreams)
-            {
-                // The new device's stream is fetched by id from the argument rather than through
-                // this class's CustomStream, so the cached wrapper is kept and retargeted instead
-                // of being replaced.
-                await customStream.Value.Swap(deviceStreams.CustomStream(customStream.Key));
-            }
-
-            // Second pass: availability is swapped only after all streams have their new targets,
-            // with readiness used for the face ID state stream. Anything reacting to an
-            // availability change therefore sees every stream already on the new device.
-            await _ambientLightLevelStream.SwapAvailability();
-            await _gazeStream.SwapAvailability();
-            await _presenceStream.SwapAvailability();
-            await _userPresenceStream.SwapAvailability();
-            await _faceIdStateStream.SwapReadiness();
-            await _headPoseStream.SwapAvailability();
-            await _lowFreqHeadRotationStream.SwapAvailability();
-            await _lowFreqHeadPositionStream.SwapAvailability();
-            await _multiFaceStream.SwapAvailability();
-            await _userPositionGuideStream.SwapAvailability();
-            await _secondaryCameraImageStream.SwapAvailability();
-            await _displayAreaStream.SwapAvailability();
-            await _displayIdStream.SwapAvailability();
-            await _facialLandmarks3dStream.SwapAvailability();
-            await _cameraSetChangedStream.SwapAvailability();
-            foreach (var customStream in customStreams)
-            {
-                await customStream.Value.SwapAvailability();
+            // before any availability changes. One that fails is left out of the second pass,
+            // because it is not known which device it follows.
+            List<SwapStep> swappedSteps = new List<SwapStep>();
+            foreach (var step in steps)
+            {
+                if (await TrySwap("stream " + step.Name, () => step.Swap(deviceStreams)))
+                {
+                    swappedSteps.Add(step);
+                }
+            }
+
+            // Second pass: availability is swapped only after the first pass has visited all
+            // streams. Anything reacting to an availability change therefore sees every stream
+            // that could be swapped already on the new device.
+            foreach (var step in swappedSteps)
+            {
+                await TrySwap("availability of stream " + step.Name, step.SwapAvailability);
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a device swap. An exception is logged with the name of the stream and
+        /// reported as false, so the caller can go on with the next stream.
+        /// </summary>
+        private async Task<bool> TrySwap(string target, Func<Task> swap)
+        {
+            try
+            {
+                await swap();
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.LogDebug("Error swapping " + target + ": " + e.Message, e);
+                return false;
             }
         }
 
         /// <summary>
         /// Only detaches from Changed. After this, device changes no longer reach the wrappers,
-        /// which stay pointed at the last device.
+        /// which stay pointed at the last device each was swapped to.
         /// </summary>
         public void Dispose()
         {
             _devices.Changed -= OnDevicesChanged;
+        }
+
+        /// <summary>
+        /// What SwapDevice needs to know about one wrapper. The delegates hide the data type of the
+        /// stream and whether it has availability or readiness.
+        /// </summary>
+        private sealed class SwapStep
+        {
+            public string Name { get; }
+            public Func<IDeviceStreams, Task> Swap { get; }
+            public Func<Task> SwapAvailability { get; }
+
+            public SwapStep(string name, Func<IDeviceStreams, Task> swap, Func<Task> swapAvailability)
+            {
+                Name = name;
+                Swap = swap;
+                SwapAvailability = swapAvailability;
+            }
         }
     }
 }
